A standings row stores every count separately, so after a match the caller has to update GamesPlayed, the win, draw or loss count, both goal counts, GoalDiff and Points by hand, and Position once the table moves. Missing one leaves a row that contradicts itself. A row should be able to take in a final score, or take one back, with all its counts moving together on three points for a win and one for a draw, keeping any points adjustment. A list of rows should also be orderable into a table with positions from 1. Plain setters and stored fields stay as they are.

The header comment is candid about the weakness: the setters store values as given, and nothing keeps GoalDiff, Points or GamesPlayed consistent with the other counts. The comment on GoalDiff gives a concrete case. Set GoalsFor to 12 and GoalsAgainst to 5 on a new instance and GoalDiff still reads 0 until somebody sets it to 7. That is acceptable for a row that is only loaded and saved, but awkward for anyone who wants to change a table.

One match touches six of the counts: GamesPlayed, one of Wins, Draws or Losses, GoalsFor, GoalsAgainst, GoalDiff and, unless the match is lost, Points. Today each caller has to know that list and the points rule. Forgetting one raises no error; the row simply holds numbers that do not add up. Position is worse, because it depends on the other rows and no single row can work it out.

The obvious alternative is to turn GoalDiff, and perhaps Points and GamesPlayed, into computed properties. I don't want that. These properties carry EbxFieldMeta offsets and hashes, so they describe stored data, and a reader probably assigns them one at a time. A computed GoalDiff would ignore or overwrite a stored value, and a row that was loaded and saved again could come out different.

Having the GoalsFor and GoalsAgainst setters adjust GoalDiff fails for a similar reason. During loading, the result would depend on the order in which the properties are assigned, and a caller who sets all three today could be counted twice. So the setters stay plain, and the consistent update becomes a separate, explicit operation.

That operation is RecordResult, which takes the goals scored and conceded by this team. It adds to what the row already holds and does not recompute totals from Wins and Draws. The difference matters for Points: a competition may deduct points or carry some over, and recomputing would silently erase that. With increments, a row that starts three points short of its record stays three points short after every result.

Take a row with GamesPlayed 5, Wins 3, Draws 1, Losses 1, GoalsFor 12, GoalsAgainst 5, GoalDiff 7 and Points 10, and a 2-1 win. Under the present code, a caller who sets only the goals to 14 and 6 is left with GoalDiff 7 and Points 10. With RecordResult(2, 1) the row reads GamesPlayed 6, Wins 4, GoalsFor 14, GoalsAgainst 6, GoalDiff 8 and Points 13, while Draws and Losses stay at 1.

Scores get corrected, so there has to be a way back. RemoveResult runs the same arithmetic with the opposite sign, and both go through one private ApplyResult so the two directions cannot drift apart. Calling RemoveResult(2, 1) on the row above gives back exactly the earlier numbers. Correcting a score is then a removal followed by a new record, with no third method needed.

Removal needs a guard that recording does not. Taking a 2-1 win from a row with no wins would leave Wins at -1, so it throws InvalidOperationException when the matching outcome count, GamesPlayed or either goal total is too small. The check comes before any assignment, so a refused call leaves the row untouched. Points is deliberately left out of it, since a deduction can legitimately leave a winning team with fewer than three. The guard cannot prove that this exact score was ever recorded, only that the totals allow it.

Negative goals are refused in both directions with ArgumentOutOfRangeException. Without that, RecordResult(-1, -3) would count as a win and shrink both goal totals. A goalless match is perfectly valid: 0-0 adds one game, one draw and one point and changes nothing else. I don't add such checks to the setters, because they accept any int today and existing data has to keep loading.

For Position I need an order over several rows. CompareForTable puts more Points first, then higher GoalDiff, then more GoalsFor, which are the usual criteria this row can answer. Head-to-head rules need individual matches, and the row does not hold those. TeamId settles what remains, so the same rows always come out in the same order even though List.Sort is not stable. Each step uses CompareTo instead of subtraction, so extreme values cannot overflow into the wrong sign.

I considered implementing IComparable on the class, but a comparison of zero there would suggest equality, while Equals also looks at counts such as Wins and Losses. It would also present one competition's tie-break as the natural order of the type. A static comparison with a specific name makes no such claim, and a caller with different rules can sort its own way.

RankTable sorts the caller's list in place and then numbers Position from 1. Suppose team 7 has 13 points, difference 8 and 14 goals, team 3 has 13 points, difference 8 and 16 goals, and team 5 has 10 points. The order becomes 3, 7, 5 with positions 1, 2, 3; today all three keep whatever Position they were given. An empty list is fine and a null list is refused. Whether the stored data also counts positions from 1 still has to be checked against real tables.

The additions should be methods, not properties. Code that handles this type probably walks its properties and expects the field attributes on each, so an extra property without them could get in its way. The two points values are private constants for the same reason: they are rules, not data. Several comments need to follow. The header should say that only the setters leave the row unchecked, Points, GoalDiff and Position should say what moves them, and the warning on GetHashCode should mention that recording or ranking also alters a row used as a key.

Tests should pin down a win, a draw and a loss on a fresh row, checking all the counts and that TeamId and Position do not move. They should cover a row with deducted points, a record followed by a removal that ends up equal to the starting row, and a refused removal that leaves the row equal to what it was. For ranking, each criterion deserves a pair of rows that differ only there, plus a full tie decided by TeamId. One last test should keep the present contract: setting GoalsFor to 12 and GoalsAgainst to 5 directly still leaves GoalDiff at 0.

@@ -2,9 +2,12 @@
  * Holds one team's row of a standings table as ten integer fields, each exposed through a property
  * whose attributes carry the Ebx field metadata. Equals and GetHashCode both walk all ten
  * properties, so two instances compare equal only when every count matches. No property is derived
- * from another. The setters store values as given, and nothing keeps GoalDiff, Points or
- * GamesPlayed consistent with the other counts.
+ * from another. The setters store values as given, and do not keep GoalDiff, Points or
+ * GamesPlayed consistent with the other counts. RecordResult and RemoveResult move all the counts
+ * of one match together, and RankTable orders a list of rows and numbers their positions.
  */
+using System;
+using System.Collections.Generic;
 using FrostySdk.Attributes;
 
 namespace FrostySdk
@@ -40,6 +43,11 @@
 
 			protected int _Losses;
 
+			// Points a single match is worth. A loss is worth none.
+			private const int PointsPerWin = 3;
+
+			private const int PointsPerDraw = 1;
+
 			[EbxFieldMeta(24819, 0u, null, false, 0)]
 			[HashAttribute(1009982918)]
 			[FieldIndex(0)]
@@ -85,6 +93,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Points is stored, not computed, so it may include a deduction or a carried-over bonus.
+			/// RecordResult and RemoveResult only add to it or subtract from it.
+			/// </summary>
 			[FieldIndex(7)]
 			[EbxFieldMeta(24819, 12u, null, false, 0)]
 			[HashAttribute(419652755)]
@@ -132,7 +144,8 @@
 
 			/// <summary>
 			/// GoalDiff is stored, not computed. After setting GoalsFor to 12 and GoalsAgainst to 5
-			/// on a new instance, it still reads 0 until a caller sets it to 7.
+			/// on a new instance, it still reads 0 until a caller sets it to 7. RecordResult and
+			/// RemoveResult do move it along with the goals.
 			/// </summary>
 			[HashAttribute(2093860104)]
 			[EbxFieldMeta(24819, 24u, null, false, 0)]
@@ -149,6 +162,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Position depends on the other rows of the table, so recording a result leaves it alone.
+			/// RankTable brings it up to date.
+			/// </summary>
 			[EbxFieldMeta(24819, 28u, null, false, 0)]
 			[HashAttribute(-612271407)]
 			[FieldIndex(1)]
@@ -194,6 +211,106 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds one finished match to this row, with the score seen from this team's side. All
+			/// counts except Position move together.
+			/// </summary>
+			public void RecordResult(int goalsFor, int goalsAgainst)
+			{
+				CheckScore(goalsFor, goalsAgainst);
+				ApplyResult(goalsFor, goalsAgainst, 1);
+			}
+
+			/// <summary>
+			/// Takes back a match added earlier. Throws and leaves the row untouched when its totals
+			/// are too small to contain such a match.
+			/// </summary>
+			public void RemoveResult(int goalsFor, int goalsAgainst)
+			{
+				CheckScore(goalsFor, goalsAgainst);
+				int sameOutcome = goalsFor > goalsAgainst ? Wins : (goalsFor < goalsAgainst ? Losses : Draws);
+				// Points is not checked, since a deduction can leave it below what the wins earned.
+				if (sameOutcome < 1 || GamesPlayed < 1 || GoalsFor < goalsFor || GoalsAgainst < goalsAgainst)
+				{
+					throw new InvalidOperationException("The standings row does not contain a match with this result.");
+				}
+				ApplyResult(goalsFor, goalsAgainst, -1);
+			}
+
+			/// <summary>
+			/// Orders two rows as a table lists them: more Points first, then higher GoalDiff, then
+			/// more GoalsFor. TeamId settles full ties so that the order is always the same.
+			/// </summary>
+			public static int CompareForTable(StandingTeam left, StandingTeam right)
+			{
+				// Right is compared to left because the larger count comes first.
+				int result = right.Points.CompareTo(left.Points);
+				if (result == 0)
+				{
+					result = right.GoalDiff.CompareTo(left.GoalDiff);
+				}
+				if (result == 0)
+				{
+					result = right.GoalsFor.CompareTo(left.GoalsFor);
+				}
+				if (result == 0)
+				{
+					result = left.TeamId.CompareTo(right.TeamId);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Sorts the given list in place with CompareForTable and numbers Position from 1.
+			/// </summary>
+			public static void RankTable(List<StandingTeam> teams)
+			{
+				if (teams == null)
+				{
+					throw new ArgumentNullException(nameof(teams));
+				}
+				teams.Sort(CompareForTable);
+				for (int i = 0; i < teams.Count; i++)
+				{
+					teams[i].Position = i + 1;
+				}
+			}
+
+			private static void CheckScore(int goalsFor, int goalsAgainst)
+			{
+				if (goalsFor < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(goalsFor), "Goals cannot be negative.");
+				}
+				if (goalsAgainst < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(goalsAgainst), "Goals cannot be negative.");
+				}
+			}
+
+			// The sign is 1 to add the match and -1 to take it back.
+			private void ApplyResult(int goalsFor, int goalsAgainst, int sign)
+			{
+				GamesPlayed += sign;
+				GoalsFor += sign * goalsFor;
+				GoalsAgainst += sign * goalsAgainst;
+				GoalDiff += sign * (goalsFor - goalsAgainst);
+				if (goalsFor > goalsAgainst)
+				{
+					Wins += sign;
+					Points += sign * PointsPerWin;
+				}
+				else if (goalsFor < goalsAgainst)
+				{
+					Losses += sign;
+				}
+				else
+				{
+					Draws += sign;
+					Points += sign * PointsPerDraw;
+				}
+			}
+
 			public override bool Equals(object obj)
 			{
 				if (obj == null || !(obj is StandingTeam))
@@ -212,7 +329,8 @@
 
 			/// <summary>
 			/// Every value hashed here is mutable, so a team must not change while it is a
-			/// dictionary key or set member, or lookups will miss it.
+			/// dictionary key or set member, or lookups will miss it. RecordResult, RemoveResult and
+			/// RankTable count as such changes too.
 			/// </summary>
 			public override int GetHashCode()
 			{
